When the district 2 response has gaps (keys missing or null), some buildings get the wrong lot number. The lot is worked out by searching the list for an equal entry, so once two entries are equal, which in practice means two nulls, later entries reuse an earlier lot. One lot number is then used twice and another is skipped. Each of the 32 entries should get its own lot, from 0 to 31, by position, whether it is null or not. The lot decides where a building goes, so duplicates mean buildings get placed on top of each other.

The coroutine downloads district 2, casts the parsed response to an IDictionary, and puts the values for keys "1" through "32" into the buildings ArrayList in that order. It then loops over the list with foreach. For each entry it constructs a BuildAllBuildings with the current lot and district ID 0. After that it sets lot to buildings.IndexOf(each) + 1, ready for the next entry. The lot for an entry therefore comes from the search result of the entry before it, not from its own position.

IndexOf returns the position of the first element that equals the argument, not the position of the element the loop is on. With distinct entries the two agree, and the lots come out as 0, 1, 2 and so on up to 31. A non-generic IDictionary lookup on a missing key gives null, and an explicit null value does too. So a response that leaves some keys out, or sends null for them, puts several equal nulls into the list. The existing comment already describes the effect: if positions 3 and 4 are both null, the entries at positions 4 and 5 both get lot 4.

Here is that case in detail. The entry at position 3 gets lot 3, because IndexOf finds the entry at position 2 and adds one. The entry at position 4 gets lot 4, because IndexOf(null) finds position 3. The entry at position 5 also gets lot 4, because IndexOf(null) still finds position 3 and not 4. Lot 5 is never handed out. The file header says null entries are deliberately passed on, unlike in the other loaders, so the lots of those empty slots presumably matter too. Two constructor calls share a slot and one slot goes unfilled.

Now a worse case: a district that only sends keys "1", "2" and "3". Positions 0 to 2 hold dictionaries and positions 3 to 31 are null. Today positions 0 to 3 get lots 0 to 3, and every entry from position 4 to 31 gets lot 4, because each IndexOf(null) returns 3. That is 28 calls on one lot. With lots taken from position, the entries get 0, 1, 2, 3, 4 and so on through 31, in the same order as before.

The comparison is Object.Equals, so nulls are not the only possible collision. MiniJSON most likely returns a new dictionary object for each building, so two identical buildings still count as different and do not collide. A key whose value is a number or a string could still equal another one, though. The `as System.Collections.IDictionary` cast turns such values into null for the constructor anyway, but under IndexOf they would still corrupt the lots that follow. Taking the lot from position removes that case too, without needing to know what the values are.

I considered keeping IndexOf and passing a start index, so the search always begins at the current slot. That would work, but it keeps a search where a counter gives the answer directly. I also considered skipping null entries. That would change the documented behaviour of passing nulls on, and the lots of the remaining entries would shift. The simplest correct version walks the list by index and uses that index as the lot.

So the foreach becomes a for loop with lot as its counter, from 0 up to buildings.Count. It reads each entry with buildings[lot] and passes it to the constructor with exactly the same arguments as now. I keep the class fields index and lot, because other code may read them. After each step index is set to lot + 1, which is what it held for distinct entries before: one past the position of the last entry processed. When the loop finishes, lot is buildings.Count, which is 32. That is the same final value the old code reached for a response without duplicates.

I am also replacing the 32 copied Add calls with a loop over keys 1 to 32 that adds dict[key.ToString()]. This belongs to the same fix, because it ties each position, and so each lot, to its key. Entry "n" lands at position n - 1 and gets lot n - 1. The key strings are exactly the ones used today, "1" to "32", and int.ToString gives plain digits for these values. The requests and keys the server relies on stay the same, and the list holds the same 32 values in the same order.

Two comments become false. The one above the loop explains the IndexOf behaviour and the shared lot 4, and I am rewriting it to say the lot is the entry's position. The file header only says "a lot number", so I am making it say the lot is the entry's position, 0 to 31, and that null entries each keep their own lot. The cast comment stays, because the cast itself does not change.

For edge cases: a response holding only null values now gives lots 0 to 31. Today it gives 0, 1, and then 1 for every later entry, because IndexOf(null) keeps returning 0. If the coroutine runs more than once, buildings keeps its earlier contents, since nothing clears it. In that case the loop now hands out lots by position across the whole list instead of searching it. Start only starts the coroutine once, so in practice the list has 32 entries. I am not adding a clear, because the repeated-run case is a separate behaviour I don't want to change here.

A test should feed a response with gaps, such as one with only keys "1" to "3", or one with nulls at keys "4" and "5". It should check that the lot arguments seen by the constructor are exactly 0 to 31, each once, in key order. Observing those arguments probably needs a test hook on the building side, which still has to be checked. A response with 32 distinct dictionaries should still produce the same sequence it does today.

@@ -1,7 +1,8 @@
 /*
  * Fetches the buildings of the fixed district 2 when the component starts. Entries "1" to "32" of
- * the JSON object are passed in key order to the BuildAllBuildings constructor, with a lot number
- * and district ID 0. Unlike the other loaders, it also passes null entries on.
+ * the JSON object are passed in key order to the BuildAllBuildings constructor, with the entry's
+ * position (0 to 31) as lot number and district ID 0. Unlike the other loaders, it also passes null
+ * entries on, each at its own lot.
  */
 using System;
 using System.Collections;
@@ -54,47 +55,18 @@
 			// The cast throws if the response isn't a JSON object.
 			var dict = (System.Collections.IDictionary)Json.Deserialize(response);
 
-			buildings.Add(dict["1"]);
-			buildings.Add(dict["2"]);
-			buildings.Add(dict["3"]);
-			buildings.Add(dict["4"]);
-			buildings.Add(dict["5"]);
-			buildings.Add(dict["6"]);
-			buildings.Add(dict["7"]);
-			buildings.Add(dict["8"]);
-			buildings.Add(dict["9"]);
-			buildings.Add(dict["10"]);
-			buildings.Add(dict["11"]);
-			buildings.Add(dict["12"]);
-			buildings.Add(dict["13"]);
-			buildings.Add(dict["14"]);
-			buildings.Add(dict["15"]);
-			buildings.Add(dict["16"]);
-			buildings.Add(dict["17"]);
-			buildings.Add(dict["18"]);
-			buildings.Add(dict["19"]);
-			buildings.Add(dict["20"]);
-			buildings.Add(dict["21"]);
-			buildings.Add(dict["22"]);
-			buildings.Add(dict["23"]);
-			buildings.Add(dict["24"]);
-			buildings.Add(dict["25"]);
-			buildings.Add(dict["26"]);
-			buildings.Add(dict["27"]);
-			buildings.Add(dict["28"]);
-			buildings.Add(dict["29"]);
-			buildings.Add(dict["30"]);
-			buildings.Add(dict["31"]);
-			buildings.Add(dict["32"]);
+			// Entry "n" of the object goes to position n - 1, whether or not it is null.
+			for (int key = 1; key <= 32; key++){
+				buildings.Add(dict[key.ToString()]);
+			}
 
-			// lot starts at the field's default of 0 and is then set to one past the first
-			// position holding an equal entry, so distinct entries get lots 0, 1, 2 and so on.
-			// Since IndexOf finds the first match, if positions 3 and 4 are both null, the entries
-			// at positions 4 and 5 both get lot 4.
-			foreach (var each in buildings){
+			// Each entry's lot is its own position in the list, so repeated entries such as
+			// nulls keep their own lots instead of sharing the lot after the first equal entry.
+			// index ends one past the position of the last entry passed on.
+			for (lot = 0; lot < buildings.Count; lot++){
+				var each = buildings[lot];
 				BuildDist.BuildDistClass.BuildAllBuildings build = new BuildDist.BuildDistClass.BuildAllBuildings(each as System.Collections.IDictionary, lot, 0);
-				index = (buildings.IndexOf(each))+1;
-				lot = index;
+				index = lot + 1;
 			}
 		}
 	}
